The radar loop can only be played or paused. There is no way to go back one frame to look again at a storm cell, to go forward one frame at a time, or to jump straight to a chosen moment in the loop. A viewer who wants to study a single scan has to pause at the right instant by luck.

The board should offer previous and next frame controls and a scrubber showing where the current frame sits in the loop. Once the board has focus, the keyboard should also step frames. Any manual step should stop playback, and the scrubber should follow the frame while the loop plays.

Today the only way to change the overlay frame is the play loop. `TogglePlay` reads the button label. If it says "Pause" it stops, otherwise it starts `RunPlay`. That loop advances `_frame` by one with wrap-around, copies the frame's path into `_path`, calls `PaintRadarOnly` and writes the caption. `Load` places the current frame on the last entry, so the board opens on the newest scan. From there the viewer can only run the whole loop and try to pause at the right moment. Nothing moves `_frame` backwards, nothing moves it by exactly one, and nothing shows where in the loop the current frame sits apart from the caption text.

The pieces needed for manual navigation already exist. `PaintRadarOnly` swaps only the rain overlays and leaves the map tiles alone. It bumps `_rainGen`, so downloads for an older frame drop their results once a newer frame is requested. It also skips tiles that are off screen. Fast, repeated frame changes therefore cost little: stale requests return early after they pass `RainGate` and never reach the UI. That makes a scrubber workable, because dragging a slider fires many value changes in a row.

I want one place that makes a frame current, so the loop and the manual controls cannot drift apart. A `ShowFrame` method does what the four lines inside `RunPlay` do today: set `_frame` and `_path`, repaint the overlays, and write the caption "Frame N of M   ·   drag to pan". It also moves the slider. `RunPlay` then calls `ShowFrame((_frame + 1) % _frames.Count)` and keeps its wait on `_paintTask` and the 680 ms delay. Playback timing and captions stay exactly as they are, and the slider thumb follows the loop for free.

For stepping, `StepFrame(delta)` wraps in both directions with `((_frame + delta) % count + count) % count`, because C# `%` keeps the sign of the left operand. With twelve frames and `_frame` at 11 (the newest, where `Load` leaves it), stepping back gives 10 and the caption "Frame 11 of 12". Stepping forward gives 0 and "Frame 1 of 12", the same wrap `RunPlay` already does. A direct jump goes through `JumpToFrame(index)`, which clamps the index into range, stops playback if it is running, and returns without repainting when the index is already current. Stopping playback first matters: otherwise the loop would advance past the frame the user just picked within about 680 ms.

The scrubber is an Avalonia `Slider` with one tick per frame, snapping on, range 0 to `_frames.Count - 1`. Its value can change for two reasons, the user dragging it or code syncing it to `_frame`. Without a guard, every sync during playback would look like a user scrub and call `StopPlay`, so the loop would stop itself on its first frame. A `_syncingScrub` flag is set around the code writes and `OnScrub` ignores changes while it is set. I set `Maximum` before `Value` inside the same guarded block. Lowering the maximum may coerce the value and raise a change event, and that one has to be ignored too. A user scrub rounds the double value, so a thumb at 4.0 selects index 4 and the caption "Frame 5 of 12".

I listen through `PropertyChanged` and compare against `Slider.ValueProperty` rather than a dedicated value-changed event. `PropertyChanged` is the general mechanism every Avalonia control has, so it does not depend on which convenience events this Avalonia version puts on `RangeBase`. The play state check moves into an `IsPlaying` helper that still compares the label text with "Pause". The comment warning that the label must stay exactly "Pause" moves with it, since `TogglePlay` and the new `JumpToFrame` both rely on it.

Enabling has to match playback. `Load` already sets `_play.IsEnabled = _frames.Count > 1`. Right after that it now calls `SyncScrub`, which resets the slider range and value and enables the two step buttons and the slider under the same condition of two or more frames. With one frame or none, `Maximum` becomes `Math.Max(0, _frames.Count - 1)`, which is 0. The value is 0 and everything stays disabled, so a lone frame cannot be stepped into a repaint loop. `StepFrame` and `JumpToFrame` also return early below two frames, which covers the keyboard path, where disabled buttons do not help.

For keys I override `OnKeyDown` on the board itself. Left and Right step, Home jumps to the first frame, End to the newest, and Space toggles play. The handler returns first when the event is already handled. A focused Button handles Space as a click, and a focused Slider handles its own arrow keys, which end in `OnScrub` anyway, so nothing fires twice. For the board to receive keys it has to be focusable and to take focus. The constructor sets `Focusable = true`, and `OnDown` calls `Focus()`, so a click or drag on the map makes the arrow keys work at once. I leave zoom keys out on purpose, because this change is about moving through frames.

I do not give `ShowFrame` a guard that refuses to run before the ZIP lookup has placed the grid. Before `Reload` runs, `_world` has no children, so `PaintRadarOnly` finds no images and sets `_paintTask` to a completed task. The only visible effects of stepping then are the caption switching to the frame text and the slider moving to that frame, which is what playback already does in the same state. The map itself is untouched: `ShowFrame` never calls `Reload`, so tiles, pan and pin stay where they are, just as during playback.

Playback started after a manual step still works the usual way. `TogglePlay` labels the button "Pause" and runs `RunPlay` with the current `_playGen`. The `StopPlay` called by a step bumps that generation, so an older loop ends after its current wait. A new loop then advances from whatever frame the user picked, not from the newest one.

The toolbar order becomes previous, play, next, then the slider, placed before the legend so the frame controls sit together. The starting hint in `_caption` gains a short mention of stepping with the arrow keys. That text only shows before the first `Load` replaces it, so no later caption changes. The file header comment also gets a sentence about stepping and scrubbing, because it describes how playback works and would otherwise be incomplete.

A test should pin down the wrap in both directions (from index 0 back to count − 1 and from count − 1 forward to 0) and that a manual step while playing leaves the label at "Play". It should check that the slider moving with playback does not stop it. It should check that controls stay disabled with fewer than two frames, and that a scrub to a value repaints once, with the caption naming that frame as one-based.

@@ -5,7 +5,9 @@
  * which rebuilds the grid around _lat/_lon and starts throttled downloads, and Center shifts the
  * pan transform so that point sits mid-view. Dragging only moves the transform until release; then
  * RememberCenter turns the view middle back into coordinates and Reload rebuilds. Playback swaps
- * only overlay images, and generation counters let newer work discard older downloads.
+ * only overlay images, and generation counters let newer work discard older downloads. Frames can
+ * also be stepped one at a time with the arrow buttons or keys, or scrubbed with the slider; any
+ * manual step stops playback first.
  */
 using System.Text.Json;
 using Avalonia;
@@ -32,6 +34,17 @@
     private readonly TextBlock _caption;
     private readonly TextBlock _zoomLabel;
     private readonly Button _play;
+    /// <summary>
+    /// Step one frame back or forward; both pause playback first and wrap at the ends.
+    /// </summary>
+    private readonly Button _prev;
+    private readonly Button _next;
+    /// <summary>
+    /// One tick per frame; its value mirrors _frame, and _syncingScrub marks changes made by code
+    /// so they are not taken as a user scrub.
+    /// </summary>
+    private readonly Slider _scrub;
+    private bool _syncingScrub;
     private DispatcherTimer? _timer;
     /// <summary>
     /// Frames in the order received; path feeds the rain URLs, while url only supplies _host.
@@ -76,6 +89,9 @@
         // With the transform on the world canvas, setting _pan.X/Y scrolls all tiles and the pin
         // in one step.
         _world.RenderTransform = _pan;
+        // Focusable so the arrow keys, Home, End and Space can drive the frames once the map is
+        // clicked.
+        Focusable = true;
         var scene = new Border { Background = BrushOf("#CBD5E1"), ClipToBounds = true, Child = new MapStage { Child = _world }, Cursor = new Cursor(StandardCursorType.SizeAll) };
         _view = scene;
         _view.PointerPressed += OnDown;
@@ -92,11 +108,21 @@
             if (NeededRadius() > _radius) Reload(true);
             else Center();
         };
-        var hint = new TextBlock { Text = "Drag to pan  ·  pinch to zoom", Foreground = BrushOf("#0F172A"), FontWeight = FontWeight.Bold, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        var hint = new TextBlock { Text = "Drag to pan  ·  pinch to zoom  ·  arrow keys step frames", Foreground = BrushOf("#0F172A"), FontWeight = FontWeight.Bold, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         _caption = hint;
         _zoomLabel = new TextBlock { Text = "Zoom 7", Foreground = BrushOf("#0F172A"), FontWeight = FontWeight.SemiBold, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
         _play = Btn("Play", "#FACC15");
         _play.Click += delegate { TogglePlay(); };
+        _prev = Btn("◀", "#FFFFFF");
+        _next = Btn("▶", "#FFFFFF");
+        _prev.Click += delegate { StepFrame(-1); };
+        _next.Click += delegate { StepFrame(+1); };
+        _prev.IsEnabled = false;
+        _next.IsEnabled = false;
+        // Snaps to whole frames; changes made while _syncingScrub is set come from code and are
+        // ignored, so the slider following playback does not stop it.
+        _scrub = new Slider { Minimum = 0, Maximum = 0, Value = 0, SmallChange = 1, LargeChange = 1, TickFrequency = 1, IsSnapToTickEnabled = true, Width = 140, VerticalAlignment = VerticalAlignment.Center, IsEnabled = false };
+        _scrub.PropertyChanged += (_, e) => { if (e.Property == Slider.ValueProperty) OnScrub(); };
         var plus = Btn("+", "#FFFFFF");
         var minus = Btn("−", "#FFFFFF");
         plus.Click += delegate { ZoomAround(+1); };
@@ -109,7 +135,7 @@
         // Returns to the looked-up ZIP point only after a successful lookup has set _pinned.
         home.Click += delegate { if (!_pinned) return; _lat = _pinLat; _lon = _pinLon; Reload(true); };
         var legend = new TextBlock { Text = "Green light rain   ·   Yellow moderate   ·   Red heavy", FontSize = 11, Foreground = BrushOf("#334155"), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _caption, new Panel { Width = 12 }, minus, _zoomLabel, plus, home, mapBtn, _play, legend } };
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _caption, new Panel { Width = 12 }, minus, _zoomLabel, plus, home, mapBtn, _prev, _play, _next, _scrub, legend } };
         legend.Margin = new Thickness(10, 0, 0, 0);
         var controls = new Border { Background = BrushOf("#F8FAFC"), BorderBrush = BrushOf("#CBD5E1"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(8, 6), Child = bar };
         var dock = new DockPanel { LastChildFill = true };
@@ -151,6 +177,9 @@
         _path = _frames.Count > 0 ? _frames[_frame].path : "";
         _zoom = 7;
         _play.IsEnabled = _frames.Count > 1;
+        // The step buttons and slider follow the same two-frame rule as Play and start on the
+        // newest frame.
+        SyncScrub();
         // The radar location comes from the company ZIP code, not from the device location
         var zip = ZipGeo.Zip5(ZipGeo.Office);
         // Falls back to the payload's zip when the first source gives no five-digit value.
@@ -217,9 +246,7 @@
     private void TogglePlay()
     {
         if (_frames.Count < 2) return;
-        // Play state is read from the button label, so the label text must stay exactly "Pause"
-        // while playing.
-        if (_play.Content is TextBlock tb && tb.Text == "Pause") { StopPlay(); return; }
+        if (IsPlaying()) { StopPlay(); return; }
         _play.Content = Label("Pause");
         // RunPlay keeps the current generation, and the next StopPlay invalidates it.
         _ = RunPlay(_playGen);
@@ -234,13 +261,92 @@
     {
         while (gen == _playGen)
         {
-            _frame = (_frame + 1) % _frames.Count;
-            _path = _frames[_frame].path;
-            PaintRadarOnly();
-            _caption.Text = $"Frame {_frame + 1} of {_frames.Count}   ·   drag to pan";
+            ShowFrame((_frame + 1) % _frames.Count);
             var paint = _paintTask;
             try { await Task.WhenAll(paint, Task.Delay(680)); } catch { }
         }
+    }
+
+    // Play state is read from the button label, so the label text must stay exactly "Pause"
+    // while playing.
+    private bool IsPlaying() => _play.Content is TextBlock tb && tb.Text == "Pause";
+
+    /// <summary>
+    /// Moves by delta frames, wrapping in both directions: with 12 frames, back from 0 gives 11
+    /// and forward from 11 gives 0.
+    /// </summary>
+    private void StepFrame(int delta)
+    {
+        if (_frames.Count < 2) return;
+        var count = _frames.Count;
+        JumpToFrame(((_frame + delta) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Manual frame choice: stops playback so the loop does not move past the chosen frame, and
+    /// repaints only when the frame actually changes.
+    /// </summary>
+    private void JumpToFrame(int index)
+    {
+        if (_frames.Count < 2) return;
+        index = Math.Clamp(index, 0, _frames.Count - 1);
+        if (IsPlaying()) StopPlay();
+        if (index == _frame) return;
+        ShowFrame(index);
+    }
+
+    // Makes one frame current: swaps the overlays, updates the caption and moves the slider
+    // without treating that move as a user scrub.
+    private void ShowFrame(int index)
+    {
+        _frame = index;
+        _path = _frames[_frame].path;
+        PaintRadarOnly();
+        _caption.Text = $"Frame {_frame + 1} of {_frames.Count}   ·   drag to pan";
+        SyncScrub();
+    }
+
+    // Puts the slider range and thumb on the current frame list and enables the step controls
+    // only with two or more frames.
+    private void SyncScrub()
+    {
+        _syncingScrub = true;
+        try
+        {
+            // Maximum first, so a shorter list can coerce the value while changes are ignored.
+            _scrub.Maximum = Math.Max(0, _frames.Count - 1);
+            _scrub.Value = _frame;
+        }
+        finally { _syncingScrub = false; }
+        var many = _frames.Count > 1;
+        _scrub.IsEnabled = many;
+        _prev.IsEnabled = many;
+        _next.IsEnabled = many;
+    }
+
+    private void OnScrub()
+    {
+        if (_syncingScrub) return;
+        JumpToFrame((int)Math.Round(_scrub.Value));
+    }
+
+    // Keyboard frame control once the board has focus: Left and Right step, Home and End jump to
+    // the first and newest frame, and Space plays or pauses. Keys a focused button or the slider
+    // already handled are left alone.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Left: StepFrame(-1); break;
+            case Key.Right: StepFrame(+1); break;
+            case Key.Home: JumpToFrame(0); break;
+            case Key.End: JumpToFrame(_frames.Count - 1); break;
+            case Key.Space: TogglePlay(); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private void SetZoom(int z)
@@ -277,6 +383,8 @@
     private void OnDown(object? s, PointerPressedEventArgs e)
     {
         var p = e.GetPosition(_view);
+        // Taking focus on press lets the frame keys work right after touching the map.
+        Focus();
         _fingers[e.Pointer] = p;
         // A second pointer cancels the drag and starts a pinch, remembering the initial finger
         // distance.
